A classification step whose stored classification cannot be used should be recognisable as such. Today a number that matches no classification is loaded as if it were valid and can pass for a usable step, and a stored object or array in that place still breaks loading of the whole settings. The readable summary also gives no dependable hint that a step has lost its classification. Treat all such values like an unknown name, let callers ask whether a step has a known classification, and show "?" in the summary in place of the name when it does not.

The file's own description promises that values the converter cannot read become -1 and do not fail the whole deserialization. Read delivers that only when the inner string-enum converter throws on a simple token such as an unknown name. Two other kinds of bad value slip past, and once -1 has been produced, nothing on ClassificationQuickActionData says what it means. ToString hands whatever it holds straight to GetDisplayName, although -1 is not meant to name a classification.

The first gap is numeric. The inner converter is a JsonStringEnumConverter created with its default settings, and those accept integers as well as names. A stored 999 therefore raises no exception, the catch never runs, and Read returns 999 cast to the enum. The main mail view runs a classification step only when the integer value is at least zero, so 999 meets that part of its condition while -1 is refused. Checking the result with Enum.IsDefined after a successful read closes this, and 999 then comes back as -1, like an unknown name.

The second gap is structural. If the stored value is an object such as {}, the inner read throws while the reader still stands on the opening brace. The present catch returns -1 from there, but the serializer requires a custom converter to finish on the matching closing token, so it raises its own exception and the load fails after all. Calling TrySkip in the catch moves the reader to the end of the object or array, and it does nothing for a string or number. I prefer it to Skip because Skip refuses to work when the reader does not hold the final block of input, which can happen when reading from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all it needs.

For the callers I want a question on the data object itself, not a comparison with -1 repeated in each place. HasKnownClassification is true when the value is non-negative and defined in the enum. The lower bound matches the rule the mail view already applies, and the defined check also covers an odd value assigned from code, which never goes through the converter. The property has to carry JsonIgnore, because a public getter would otherwise be written into the saved settings. With it, the stored shape remains what it is.

In the summary, an unknown classification becomes "?", and the option phrases follow as before. With LookupAllSimilar true and a stored 999, the present line asks GetDisplayName to name 999; the new one gives "?" followed by ", " and the lookup phrase. A known classification still yields its display name first. A localized sentence would read better, but it needs a new resource text in every language, while a question mark needs no translation. The quick action form takes its display value from ToString, so the marker appears there without further work.

I considered returning a different negative number for each kind of failure, so that the original could be told apart later. That would break the documented meaning of -1, and other code may well rely on that exact value, for instance when selecting an entry in a list. Keeping -1 has a cost: an undefined number is no longer held after loading, so a later save probably stores -1 in its place, just as already happens to an unknown name. One thing still has to be checked, namely that MailClassification is not a flags enum, since Enum.IsDefined rejects combined values. A step applies a single classification, so it probably is not.

Tests should pin down a valid name, an unknown name, 999, {} and a nested array, each followed by a further property such as DoNotAddRules set to true. That shows both the resulting value and that reading carries on in the right place. Another should check that the serialized text contains no HasKnownClassification, and one that the summary begins with "?" for -1 and with the display name for a known value.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a classification step and renders them as a readable summary. The
  * classification is stored as an enum name through a custom converter, which turns values it
- * cannot read into -1 instead of failing the whole deserialization.
+ * cannot read, and numbers that match no classification, into -1 instead of failing the whole
+ * deserialization. The summary shows such a classification as "?".
  */
 using System;
 using System.Text.Json;
@@ -15,6 +16,16 @@
         [JsonConverter(typeof(MailClassificationConverter))]
         public Mail.Classification.MailClassification Classification { get; set; } = default!;
 
+        /// <summary>
+        /// Tells whether <see cref="Classification"/> is a classification this program knows. It is
+        /// false for the -1 that stands for an unreadable stored value. Not part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownClassification
+        {
+            get { return (int)Classification >= 0 && Enum.IsDefined(Classification); }
+        }
+
         public bool LookupAllSimilar { get; set; } = default!;
 
         public bool DoNotAddRules { get; set; } = default!;
@@ -24,12 +35,18 @@
             // For example, with only LookupAllSimilar true this gives the display name followed by
             // ", " and the localized lookup phrase; each true flag appends its own comma-separated
             // phrase.
-            return Classification.GetDisplayName() + (LookupAllSimilar ? ", " + RenriVel.QuickActions.Resources.Base.ClassificationLookupAllSimilar : "") + (DoNotAddRules ? ", " + RenriVel.QuickActions.Resources.Base.ClassificationDoNotAddToCustomRules : "");
+            // A classification that is not known has no display name, so "?" takes its place.
+            string name = HasKnownClassification ? Classification.GetDisplayName() : "?";
+
+            return name + (LookupAllSimilar ? ", " + RenriVel.QuickActions.Resources.Base.ClassificationLookupAllSimilar : "") + (DoNotAddRules ? ", " + RenriVel.QuickActions.Resources.Base.ClassificationDoNotAddToCustomRules : "");
         }
     }
 
     internal class MailClassificationConverter : JsonConverter<Mail.Classification.MailClassification>
     {
+        // Stands for every stored value that does not give a known classification.
+        private const Mail.Classification.MailClassification Unreadable = (Mail.Classification.MailClassification)(-1);
+
         private JsonConverter<Mail.Classification.MailClassification> _converter = default!;
 
         public MailClassificationConverter()
@@ -43,16 +60,23 @@
             if (_converter is null)
                 _converter = (JsonConverter<Mail.Classification.MailClassification>)new JsonStringEnumConverter<Mail.Classification.MailClassification>().CreateConverter(typeof(Mail.Classification.MailClassification), options);
 
+            Mail.Classification.MailClassification classification;
+
             try
             {
-                return _converter.Read(ref reader, typeToConvert, options);
+                classification = _converter.Read(ref reader, typeToConvert, options);
             }
             catch
             {
                 // Any exception from the inner read, such as an unknown name, is swallowed, and
-                // the integer -1 cast to the enum is returned, so loading continues.
-                return (Mail.Classification.MailClassification)(-1);
+                // the integer -1 cast to the enum is returned, so loading continues. An object or
+                // array must be passed over completely first, or the serializer rejects the read.
+                reader.TrySkip();
+                return Unreadable;
             }
+
+            // The inner converter also accepts plain numbers, including ones without a member.
+            return Enum.IsDefined(classification) ? classification : Unreadable;
         }
 
         public override void Write(Utf8JsonWriter writer, Mail.Classification.MailClassification value, JsonSerializerOptions options)
